Weapon bonus damage values can only be written as a list of single numbers. A designer who wants any amount from 1200 to 3500 must spell out sample points, and an entry written as 1200-3500 is silently ignored. Let an entry be an inclusive range, alone or mixed with single numbers. Lists of plain numbers must keep their current results and odds.

PickBonusValue splits the configured string on commas, full-width commas, slashes and pipes, then keeps each piece only if int.TryParse accepts it and the result is above zero. The summary above it describes 1200,1500,2000,2500,3500 as a way to express "1200-3500" random fixed damage, but that list can only produce five amounts. The range itself is not understood: int.TryParse rejects "1200-3500", so the piece is dropped like any typo. If nothing else survives, count stays 0 and the method returns -1, which according to the summary sends the caller back to the ordinary calculation. The weapon then loses its fixed damage without any sign of why.

I want each piece to describe a low and a high bound, with a plain number being the case where both are equal. A small helper, TryParseBonusEntry, does this, and the loop stores the bounds in two parallel arrays instead of one. The alternative of expanding a range into all its integers inside the existing array would need no second roll, but it would allocate thousands of slots per shot and let a wide range drown out single numbers beside it. Picking an entry first and then rolling inside it keeps the present rule that every kept entry is equally likely.

The plain parse has to come first. That way "-5" is still read as a negative number and refused, not mistaken for a range with an empty left side. Only when that fails do I look for a dash, and it must not be the first character. Both halves must parse, the low bound must be above zero and the high bound must not be below it, so "0-300", "3500-1200", "1200-" and "100--5" are all dropped the way unusable pieces are today. Spaces around the dash are harmless because int.TryParse tolerates them. Since Random.Range on ints excludes its maximum, the roll adds an offset from 0 up to the width plus one; with a low bound of at least 1 that cannot overflow, even for the largest int.

For "1200-3500" the present lines return -1; the new ones return any integer from 1200 to 3500, both ends possible. For "500,1200-3500" the present lines always give 500, whereas the new ones give 500 half the time and a value from the range otherwise. Any existing configuration that already contains such a piece will therefore change behaviour, which is the point of the request. "0,x,300" still always gives 300. A plain number returns right after the single index roll, so lists without ranges also consume the same number of random rolls as before.

A test should pin down both ends of a narrow range such as "5-6", the mixed list, the refused forms above returning -1 when they stand alone, and, under a fixed random seed, an unchanged pick for the five-number list. The method is private, so such a test probably has to reach it by reflection or through a full hit.

@@ -467,7 +467,8 @@
 
 	/// <summary>
 	/// values 用","分隔时每发在里面随机挑一个，比如 1200,1500,2000,2500,3500 就是 "1200-3500 的固定伤害
-	/// 随机"。解析不出来就返回 -1，调用方会退回原本的结算，不会一发变 0。
+	/// 随机"。也可以直接写区间 1200-3500（含两端），和单个值可以混写：先等概率挑一项，再在区间里随机。
+	/// 解析不出来就返回 -1，调用方会退回原本的结算，不会一发变 0。
 	/// </summary>
 	private static int PickBonusValue(string values)
 	{
@@ -478,14 +479,15 @@
 		// ASCII comma, full-width comma, slash and pipe all separate values.
 		string[] parts = values.Split(new char[4] { ',', '，', '/', '|' });
 		int count = 0;
-		int[] parsed = new int[parts.Length];
+		int[] mins = new int[parts.Length];
+		int[] maxs = new int[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
-			int result;
-			// Unparseable, zero and negative entries are dropped, so 0,x,300 always yields 300.
-			if (int.TryParse(parts[i].Trim(), out result) && result > 0)
-			{
-				parsed[count] = result;
+			// Unusable entries are dropped, so 0,x,300 always yields 300.
+			if (TryParseBonusEntry(parts[i], out var min, out var max))
+			{
+				mins[count] = min;
+				maxs[count] = max;
 				count++;
 			}
 		}
@@ -493,8 +495,35 @@
 		{
 			return -1;
 		}
-		// The int overload of Random.Range excludes its max, so each kept value is equally likely.
-		return parsed[Random.Range(0, count)];
+		// The int overload of Random.Range excludes its max, so each kept entry is equally likely.
+		int pick = Random.Range(0, count);
+		if (mins[pick] == maxs[pick])
+		{
+			return mins[pick];
+		}
+		// Rolling the offset makes both ends reachable and cannot overflow, since min is at least 1.
+		return mins[pick] + Random.Range(0, maxs[pick] - mins[pick] + 1);
+	}
+
+	/// <summary>
+	/// Reads one entry as a single value (min equals max) or as an inclusive range such as
+	/// 1200-3500. Zero, negative, reversed and unparseable entries return false.
+	/// </summary>
+	private static bool TryParseBonusEntry(string entry, out int min, out int max)
+	{
+		max = 0;
+		entry = entry.Trim();
+		if (int.TryParse(entry, out min))
+		{
+			max = min;
+			return min > 0;
+		}
+		int dash = entry.IndexOf('-');
+		return dash > 0
+			&& int.TryParse(entry.Substring(0, dash), out min)
+			&& int.TryParse(entry.Substring(dash + 1), out max)
+			&& min > 0
+			&& max >= min;
 	}
 
 	public void AfterApplyDamage()
